When client code works with the settings collection through its interface and passes an item that is some other implementation of ISpecificSettings, adding or removing it fails with a bare InvalidCastException. That does not say which argument was wrong or what the collection accepts. Report it as an ArgumentException that names the parameter, the type received and the type required. Null and valid items must behave as before.

Both interface members, ISpecificSettingsCollection.Add and ISpecificSettingsCollection.Remove, declare their parameter as ISpecificSettings but immediately cast it to SpecificSettings. The signature therefore promises more than the collection can take, and a caller with its own implementation of the interface learns this only from a failed cast. The comment in Add even documents that InvalidCastException. To the caller it looks like a fault inside the library, although the real cause is the argument they passed, and nothing in it points to item or value.

The limit itself is reasonable and I leave it alone: the collection works with SpecificSettings, and accepting any implementation would mean copying foreign objects, which is a different feature. What needs to change is how the refusal is reported. ArgumentException is the platform's usual type for this and carries the parameter name. I could test the type separately in each member, but the condition and the text would then be written twice, so one small private conversion method taking the parameter name serves both. Remove could also quietly ignore a foreign item, since such an object can hardly be in the collection. However, it fails loudly today, and turning that into silence would hide a caller's mistake, so I keep it as an error.

Null needs care. Casting a null reference succeeds, so today null travels on to the typed Add or Remove, and whatever those do with it is the established behaviour. A plain "as" followed by a null check would confuse null with a wrong type, and would also fail when asking null for its type. The conversion therefore returns null for null first, and only then looks at the type. An instance of a class derived from SpecificSettings still converts, just as it does with the cast.

Take a class Acme.MySettings that implements ISpecificSettings without deriving from SpecificSettings. Passed to the interface's Add, it gives an InvalidCastException now. With the new lines it gives an ArgumentException whose ParamName is "item" and whose message says that an item of type 'Acme.MySettings' is not supported by the collection, followed by the full name of SpecificSettings as the required type. The same object passed to the interface's Remove gives the same text with ParamName "value". A real SpecificSettings reaches the typed method as the same reference in both versions.

The visible difference is the exception type: code that catches InvalidCastException around these two calls would no longer catch this case, so any such handler has to be looked for. CommonSettings holds the collection by its class type and calls Add on that, so it does not pass through these interface members. The comment in Add has to change with the behaviour. Tests should pin down the exception type, ParamName and both type names in the message for Add and for Remove, that a rejected Add leaves Count unchanged, and that null through either member ends exactly as the typed method ends it.

@@ -87,8 +87,8 @@
         void ISpecificSettingsCollection.Add(ISpecificSettings item)
         {
             // Only SpecificSettings instances are accepted; any other ISpecificSettings
-            // implementation makes this cast throw InvalidCastException.
-            Add((SpecificSettings)item);
+            // implementation is rejected with an ArgumentException.
+            Add(ToSpecificSettings(item, "item"));
         }
         
         public void Clear()
@@ -105,7 +105,32 @@
 
         void ISpecificSettingsCollection.Remove(ISpecificSettings value)
         {
-            Remove((SpecificSettings)value);
+            // As in Add, a foreign ISpecificSettings implementation is rejected with an
+            // ArgumentException instead of being ignored.
+            Remove(ToSpecificSettings(value, "value"));
+        }
+
+        /// <summary>
+        /// Converts an item received through the ISpecificSettingsCollection interface to the
+        /// type this collection works with.
+        /// </summary>
+        /// <param name="settings">Item to convert. Null is returned as null, so that handling it
+        /// is left to the calling method.</param>
+        /// <param name="paramName">Name of the caller's parameter to report in the exception.</param>
+        /// <exception cref="ArgumentException">The item is another implementation of
+        /// ISpecificSettings.</exception>
+        private static SpecificSettings ToSpecificSettings(ISpecificSettings settings, string paramName)
+        {
+            if(settings==null)
+                return null;
+
+            SpecificSettings converted = settings as SpecificSettings;
+            if(converted==null)
+                throw new ArgumentException(string.Format(
+                    "An item of type '{0}' is not supported by the collection, the required type is '{1}'",
+                    settings.GetType().FullName, typeof(SpecificSettings).FullName), paramName);
+
+            return converted;
         }
 
         public void RemoveAt(int index)
